Template authors cannot control how a number or date appears. A span such as `@total@` or `@order.Placed@` always gives the value's plain text, so callers have to turn values into strings before filling the arguments. Let a span end in a standard .NET format string, as in `@total:N2@` or `@order.Placed:yyyy-MM-dd@`, also after an index. Values that take no format, and formats a value rejects, should give the plain text. Arguments whose own key contains a colon must keep resolving as today, and a missing key still produces nothing.

The engine replaces each span with a value from the arguments, and a span's name has three parts today: a key, an optional index and an optional property. Once the value is found it goes straight to `result.Append(value)`, which writes its `ToString`. A template therefore has no say in how a decimal or a date looks. Whoever fills the dictionary has to decide that, although it is really a question of presentation and belongs with the template text.

Writing a format into a span today does not fail loudly; it goes wrong quietly. Take `@total:N2@` with `total` set to the decimal 1234.5. The name has no dot and no bracket, so the whole of `total:N2` serves as the key, `TryGetValue` does not find it, and the span produces nothing. With the new lines the name splits into `total` and `N2`, the value is found, and under an English culture the output is `1,234.50`.

The property case goes wrong in a different way. For `@order.Placed:yyyy-MM-dd@`, the property name is everything after the first dot, so the engine asks for a property literally named `Placed:yyyy-MM-dd`. No such property exists, and an unknown property leaves the value as it was, so the text of the order object itself lands in the output. With the format taken off first, the property is `Placed`, and a date of 5 March 2024 comes out as `2024-03-05`.

A colon is the natural separator, because composite format strings in .NET already put one between the item and its format. It also has to be cut off before anything else looks at the name. Formats often contain dots, as in `0.00`, and may contain square brackets, and both characters mean something in a span's name. If the format were still attached when the key, index and property are worked out, its own punctuation could be mistaken for theirs. So I split first and let `parseKey` and the other helpers work on the shortened name, with no change to any of them.

The split is at the first colon, not the last. A time format such as `HH:mm` has a colon of its own, and splitting at the last one would leave `HH` stuck to the name. With the first colon, everything after it belongs to the format, however many colons follow. The one character a format cannot contain is `@`, since that closes the span.

The compatibility risk is a dictionary key that contains a colon itself. An argument stored under `a:b` is reachable today as `@a:b@`, and always splitting would look up `a` instead. So `findFormat` first works out the key from the whole name, and if that key contains a colon and is present in the arguments, it reports no format and the name is read exactly as before. The price is that an argument with such a key cannot be given a format. I accept that, because the alternative is to try every colon in turn, which makes a template harder to predict for very little gain.

The other direction needs no special care. If the key is missing with the format removed, the lookup fails and nothing is written, just as for any unknown key. The check costs one extra key parse and one dictionary lookup, and only for names that contain a colon at all.

For applying the format I rely on `IFormattable`, which the numeric types, `DateTime`, `Guid` and enums all implement. Passing null as the provider makes the built-in types use the current culture, which is also what their plain `ToString` uses, so a formatted and an unformatted span in one template agree on separators and month names. I considered forcing the invariant culture, but then `@total@` and `@total:N2@` could show different decimal marks side by side. Strings and booleans do not implement the interface, so for them the format is ignored and the plain text is written.

A format that the value rejects raises `FormatException`, for instance `N2` on a `Guid`. I catch that one exception and keep the plain value. The engine already leaves the value as it was when an index cannot be parsed or a property is unknown, and a mistyped format is the same kind of slip in the template. Letting it escape would also turn odd spans that render today into failures. Only `FormatException` is caught, so any other error from a value's own formatting code still surfaces.

An empty format, as in `@total:@`, counts as no format. The helper returns an object and not a string, so when there is nothing to apply, the original value reaches `Append` untouched and a null still writes nothing. Spans without a colon therefore take the same path as now and give the same text.

Some spans do change their output, and that is the intent. `@total:N2@` goes from nothing to a number, and a string argument followed by a colon and some text goes from nothing to the string. Text after an indexed span, such as `@items[0]:N2@`, now acts as a format. I know that a test creates the engine without arguments and that the test host registers the type, so I leave the constructor and the signature of `ProcessTemplate` alone. The comments that describe the span syntax need the new part too, since they are where a template author would look.

Tests should pin down a formatted number and a formatted date property with the culture fixed, an indexed element with a format such as `0.00` to show that its dot is not read as a property, and `HH:mm` to show that the first colon is the one that splits. Beyond those, I want a case for a key that contains a colon, one for a string with a format, one for a rejected format that falls back to plain text, and one for a missing key with a format that still writes nothing.

@@ -1,9 +1,10 @@
 /*
  * Expands a template by copying characters and replacing each @...@ span with a value from the
  * arguments dictionary. A span's name splits into a key, an optional [n] index and an optional
- * .property; the index picks from an object array or any ICollection, and the property is then
- * read by reflection. Keys not found in the dictionary produce nothing, and a span still open at
- * the end of the template is dropped.
+ * .property, and may end in a :format; the index picks from an object array or any ICollection,
+ * the property is then read by reflection, and the format is applied to values that take one.
+ * Keys not found in the dictionary produce nothing, and a span still open at the end of the
+ * template is dropped.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,8 @@
 // 
 // @name.someProperty@        For a property of the argument
 // @name[0]@                  For multiple arguments in a stream
+// @name:format@              For a number, date or other value that takes a format string;
+//                            the format comes last, as in @name[0].someProperty:N2@
 //
 namespace Tellevex.Kali.Common.Util
 {
@@ -44,6 +47,16 @@
                 else if (c == '@' && current != null)
                 {
                     string name = current.ToString();
+                    string format = null;
+
+                    // The format comes off first, since it may hold a '.' or '[' of its own.
+                    int colon = findFormat(name, arguments);
+                    if (colon != -1)
+                    {
+                        format = name.Substring(colon + 1);
+                        name = name.Substring(0, colon);
+                    }
+
                     string key = parseKey(name);
 
                     int? index = parseIndex(name);
@@ -53,8 +66,8 @@
                     if (arguments.TryGetValue(key, out value))
                     {
                         // Example: with arguments {"items": new[]{a, b}}, "@items[1].Name@" takes
-                        // b, then its Name property; an unparsable index or unknown property
-                        // leaves the value as it was.
+                        // b, then its Name property; an unparsable index, an unknown property
+                        // or a format the value rejects leaves the value as it was.
                         if (index != null || property != null)
                         {
                             if (index != null)
@@ -85,9 +98,9 @@
                             }
                         }
 
-                        // StringBuilder.Append(object) writes the value's ToString, and nothing
-                        // for null.
-                        result.Append(value);
+                        // StringBuilder.Append(object) writes the ToString of what it is given,
+                        // and nothing for null.
+                        result.Append(applyFormat(value, format));
                     }
                     current = null;
                 }
@@ -107,6 +120,24 @@
         #endregion
 
         #region Private methods
+
+        // Returns the position of the ':' that starts the format, or -1 if the name has none.
+        private static int findFormat(string name, Dictionary<string, object> arguments)
+        {
+            // The first ':' counts, so a format such as "HH:mm" keeps its own.
+            int result = name.IndexOf(':');
+            if (result != -1)
+            {
+                // An argument may have a ':' in its key; "@a:b@" then means the argument "a:b"
+                // and not "a" with the format "b".
+                string wholeKey = parseKey(name);
+                if (wholeKey.IndexOf(':') != -1 && arguments.ContainsKey(wholeKey))
+                {
+                    result = -1;
+                }
+            }
+            return result;
+        }
 
         private static string parseKey(string name)
         {
@@ -157,6 +188,28 @@
             return result;
         }
 
+        // Returns the formatted text, or the value itself when there is no format to apply.
+        private static object applyFormat(object value, string format)
+        {
+            object result = value;
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null && !String.IsNullOrEmpty(format))
+            {
+                try
+                {
+                    // Without a provider the built-in types use the current culture, as their
+                    // plain ToString does.
+                    result = formattable.ToString(format, null);
+                }
+                catch (FormatException)
+                {
+                    // The value does not know this format, so it is written unformatted.
+                    result = value;
+                }
+            }
+            return result;
+        }
+
         #endregion
     }
 }
